The drop-down list of ComboBoxEx opens only as wide as the control, so in a narrow box long rows are cut off at the edge and entries with the same beginning cannot be told apart. When the list opens, it should be wide enough to show every row in full, icon included, without growing past the screen's working area. It should never be narrower than the box or than a DropDownWidth set by the caller. Text that still does not fit, in the list or the closed box, should end in an ellipsis. Preferred sizes must stay as they are.

The control already knows how to find its widest row, but it uses that knowledge only to answer getPreferredSize. That method walks the model, measures each display value, adds room for an icon and returns a size. A layout that ignores the answer, or simply has no room for it, leaves the box narrow. The open list then follows, because a ComboBox whose DropDownWidth has never been set reports its own Width there.

The drawing side makes the shortage worse than it needs to be. OnDrawItem calls DrawString with a starting point and no right limit, so a long text runs on until the edge of the row clips it. Nothing tells the user that anything is missing: a name cut after a whole word looks like a complete, different name. Widening the list solves the main case, and an ellipsis covers what remains, above all the closed box, whose width belongs to the form.

Take a box 80 pixels wide and a row with 100-pixel text and a 16-pixel icon. Today the list opens 80 pixels wide, the text starts 18 pixels into the row, and roughly 60 pixels are left for 100 pixels of text. With the new sizing the row needs 100 plus 16 plus 2 plus a small margin of 4, so the list opens 122 pixels wide and the text fits. The closed box stays at 80 and shows the shortened text with an ellipsis.

The same row pins down what must not move. getPreferredSize gives 138 for it at present: 100 plus 20, plus 16 and 2. The 20 makes sense for the closed box, which also carries the drop button, but it is more than a list row needs. I therefore make the margin an argument of the shared measurement: getPreferredSize passes 20 and still gets 138, while the list passes 4. A model with no rows still yields a width of 0, since the running maximum starts there and the margin is added only per row.

Sharing one measurement matters more than saving a loop. If the list had its own arithmetic, the icon gap would stand in three places and could drift apart from what OnDrawItem paints. With the gap as one constant used by drawing and measuring, a row that measures as fitting really is drawn as fitting. The margin of 4 covers the list's thin border and the fraction of a pixel lost when the measured width is cast to int; without that slack, a row that exactly fits could pick up a needless ellipsis.

The obvious alternative is to fit the width in resetFromModel, right after the items are refilled. I prefer to do it when the list opens. EnumeratedValueComboBox and PropertyComboBoxEx both override resetFromModel, so a hook there would depend on each of them calling the base version. A changed column or font would also need its own trigger. Opening is the one moment when the width matters, and by then model, column and font are all settled. The cost is one pass over the rows per opening, which is the same work getPreferredSize already does and is probably small for the lists such a control holds.

Within OnDropDown the order counts. The base method raises the DropDown event, and a handler may refill the list or choose a DropDownWidth at that point. Running the base method first means the measurement sees the final rows and treats any width the handler sets as the caller's wish. Measuring first would leave the list sized for the previous contents.

Respecting a width set by the caller takes some care, because the control now writes to the same property. If it only took the larger of the old value and the new need, the list could grow but never shrink: after one opening with a 300-pixel row, a later set of short rows would still open at 300. So I remember the width last fitted. When DropDownWidth differs from it, somebody else has set it and the value becomes the minimum. When it is equal, the control recognises its own value and keeps the earlier minimum.

A box whose DropDownWidth was never set needs one more distinction. The property then returns the current Width, and recording that as a request would freeze it, so a box later made narrower would still get the old wide list. A value equal to Width is therefore read as no request. One ambiguity remains: a caller who sets exactly the width that was last fitted cannot be told apart from the control itself. That opening looks right either way, and only a later one with shorter rows could come out narrower than the caller meant. I accept that, since DropDownWidth offers no override to observe the assignment.

Two limits apply to the content width. If there are more items than MaxDropDownItems, a scroll bar takes space from every row, so its system width is added. The total is then capped at the working area of the screen the control is on. The cap covers only the content part, before the comparison with Width and the caller's minimum, so it never overrides something that was asked for explicitly. A row too long even for the screen ends in an ellipsis.

Failures follow the attitude the class already takes. getPreferredSize catches any exception, such as one from a missing model, and returns the current size. That stays, so the measurement itself only releases its Graphics and lets the exception pass. On opening, a failed measurement counts as no content, and the list falls back to the box width or the caller's minimum. Keeping the last fitted width would be wrong there: a control whose model is gone would open an empty list sized for rows that no longer exist.

For the text I use a layout rectangle that starts after the icon and ends at the right edge of the row, with wrapping switched off and character ellipsis trimming. Without the no-wrap flag a rectangle would break a long text onto a second line, which the unbounded call does not do. The rectangle is at least as tall as the font, so a row shorter than its font does not lose the bottom of its text to the new layout. The left and top positions stay the same. The brush, which is currently created on every draw and never released, gets a using block together with the format object that joins it.

Callers notice three things: a wider list when rows need it, an ellipsis where text used to stop abruptly, and DropDownWidth reading back the fitted value after an opening. The last could surprise code that reads the property and saves it, which still has to be checked, though it seems an unlikely thing to do. Nothing about the items, the selection or the preferred size depends on the new width.

A test should pin the arithmetic with a small model. It should check that getPreferredSize keeps its result with and without an icon and for no rows. After an opening, DropDownWidth should exceed Width when a row is long, return to Width once the rows are short, and hold at a larger value the caller has set. Resizing the box between two openings deserves a case of its own, as does a null model, which should open at the box width without an exception. The ellipsis is best checked by eye, since exact pixels depend on font and display settings.

@@ -3,7 +3,9 @@
  * display text from one chosen column. setTableModel copies the model's row objects into Items,
  * and resetFromModel must run again whenever the model changes. setTableColumn picks the column
  * used by both drawing and sizing; it defaults to 0. getPreferredSize measures every row to find
- * the widest.
+ * the widest. The same measurement runs each time the list opens, so that the list is wide enough
+ * for its rows even when the control itself is narrow. Text that still does not fit ends in an
+ * ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
 		public ITableModel m_model;
 		private int m_column;
 
+		// Pixels between the icon and the text of a row.
+		private const int ICON_GAP = 2;
+		// Extra width of the closed box, which also holds the drop-down button.
+		private const int BOX_MARGIN = 20;
+		// Extra width of the open list, for its border and for rounding.
+		private const int LIST_MARGIN = 4;
+
+		// The DropDownWidth that was set when the list last opened, or 0 before that.
+		private int m_fittedWidth = 0;
+		// The DropDownWidth chosen from outside this class, or 0 when there is none.
+		private int m_requestedWidth = 0;
+
 		public ComboBoxEx():base()
 		{
 			m_model = null;
@@ -55,6 +69,43 @@
 				}
 			}
 			EndUpdate();
+		}
+
+		protected override void OnDropDown(EventArgs ea)
+		{
+			// Handlers may refill the list or set DropDownWidth, so they run before the rows are
+			// measured.
+			base.OnDropDown(ea);
+			fitDropDownWidth();
+		}
+
+		private void fitDropDownWidth()
+		{
+			// A value other than the last fitted one was set from outside and becomes the minimum.
+			// DropDownWidth equals Width as long as nobody has set it.
+			int current = this.DropDownWidth;
+			if (current != m_fittedWidth)
+				m_requestedWidth = (current == this.Width) ? 0 : current;
+
+			int content = 0;
+			try
+			{
+				content = measureWidestRow(LIST_MARGIN);
+				if (Items.Count > this.MaxDropDownItems)
+					content += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+				content = Math.Min(content,
+					System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width);
+			}
+			catch (System.Exception ex)
+			{
+				// Rows that cannot be measured, such as those of a missing model, ask for no
+				// extra width.
+				content = 0;
+			}
+
+			m_fittedWidth = Math.Max(content, Math.Max(this.Width, m_requestedWidth));
+			if (m_fittedWidth != current)
+				this.DropDownWidth = m_fittedWidth;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs ea)
@@ -80,11 +131,20 @@
 				if (iconImage != null)
 				{
 					ea.Graphics.DrawImageUnscaled(iconImage,rectangle);
-					// The text starts after the icon plus a 2-pixel gap.
-					extra = iconImage.Width + 2;
-				}
-				ea.Graphics.DrawString(text, ea.Font, new SolidBrush(ea.ForeColor),
-					rectangle.Left + extra, rectangle.Top);
+					// The text starts after the icon plus a small gap.
+					extra = iconImage.Width + ICON_GAP;
+				}
+				// The text stays on one line and ends in an ellipsis when the row is too narrow.
+				// The area is at least as tall as the font, so that a low row does not clip it.
+				RectangleF textArea = new RectangleF(rectangle.Left + extra, rectangle.Top,
+					Math.Max(0, rectangle.Width - extra),
+					Math.Max(rectangle.Height, ea.Font.Height));
+				using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					ea.Graphics.DrawString(text, ea.Font, brush, textArea, format);
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -105,6 +165,22 @@
 		public virtual System.Drawing.Size getPreferredSize()
 		{
 			System.Drawing.Size savedSize = this.Size;
+			try
+			{
+				// The height comes from PreferredHeight.
+				return new System.Drawing.Size(measureWidestRow(BOX_MARGIN), this.PreferredHeight);
+			}
+			catch (System.Exception e)
+			{
+				// Any failure, such as a missing model, leaves the current size unchanged.
+				return savedSize;
+			}
+		}
+
+		// Returns the width of the widest row including the given margin, or 0 when the model has
+		// no rows. Exceptions, for example because no model is set, are left to the caller.
+		private int measureWidestRow(int margin)
+		{
 			Graphics g = null;
 			try
 			{
@@ -119,26 +195,21 @@
 					ITableColumn tableColumn = m_model.getTableColumn(m_column);
 					String displayValue = tableColumn.getDisplayValue(row);
 					int width = (int)g.MeasureString(displayValue, font).Width;
-					// Each row's width is the text width plus 20, plus the icon width and 2 when
-					// an icon exists. Example: 100-pixel text with a 16-pixel icon gives 138. The
-					// widest row wins, and the height comes from PreferredHeight.
-					int total = width + 20;
+					// Each row's width is the text width plus the margin, plus the icon width and
+					// ICON_GAP when an icon exists. Example: 100-pixel text with a 16-pixel icon
+					// and a margin of 20 gives 138. The widest row wins.
+					int total = width + margin;
 					IconInfo icon = tableColumn.getIcon(row);
 					if (icon != null)
 					{
 						Image iconImage = IconCache.getIcon(icon);
 						if (iconImage != null)
-							total += iconImage.Width + 2;
+							total += iconImage.Width + ICON_GAP;
 					}
 					if (total > maxWidth)
 						maxWidth = total;
 				}
-				return new System.Drawing.Size(maxWidth, this.PreferredHeight);
-			}
-			catch (System.Exception e)
-			{
-				// Any failure, such as a missing model, leaves the current size unchanged.
-				return savedSize;
+				return maxWidth;
 			}
 			finally
 			{
